A pool meter does not always reflect the variable it is bound to. If the data source turns up after binding, or is replaced, the value appears but units and title are never taken from the new source. Rebinding to a variable with no source leaves the old variable's reading and labels standing. Sources that deliver integers or other non-double numbers never update the meter. Wanted: units and title follow whichever source arrives, overriding earlier text as binding already does; nothing survives from a previous variable; every numeric value is shown, and a non-numeric one shows no value.

The meter has three moments at which it can learn about a source: while binding, when the entry reports changed data, and when the entry reports a changed source. Only the first one fills in Units and Title. The two handlers assign m_DataSource from the pool entry and go straight on to the value, so a source that arrives late is displayed as a bare number with no unit and no caption of its own.

That is more than a cosmetic gap, because binding deliberately hooks an entry that has no source yet, so that its source is shown once it arrives. Late arrival is therefore an expected path, and it is the one that ends up half finished. A replaced source has the same trouble in a worse form: if the new one measures in another unit, the new number sits beside the old unit and reads as something it is not.

The second weakness is in rebinding. InitDataPoolResult sets m_DataSource to null but leaves the display alone, and everything that writes to the display afterwards sits inside the check for a non-null source. If the new entry has no source, the meter keeps the previous variable's reading, unit and title. Callers assign DataPoolVariableName from channel information and fetch meters by index, so a meter is probably reused for another channel at times, though I would still want to check that.

The third weakness is in ShowValue. It writes a non-null value to MeterValue only when the source's DataType is DST_DOUBLE. For any other type nothing happens at all, so whatever was there before stays. An integer counter is a perfectly good thing to put on a numeric meter, and leaving an unrelated older number in place is the least helpful answer available.

I treat these as one job, since each is a case where the display disagrees with the bound source. The labelling moves out of the binding method into AttachDataSource, which caches the source and takes its units and title. All three moments go through it. The alternative of copying the Units and Title lines into both handlers would work today, but the title rule has a branch in it, and three copies of that would drift apart.

The title rule itself stays as it is. For the name "a.b.c" the split gives three parts and the title is "b"; a name without dots uses the source's own Name. I put it in GetSourceTitle so that AttachDataSource reads as a short sequence, and it takes the source as a parameter because the fallback needs it.

AttachDataSource compares the incoming source with the cached one by reference and relabels only when they differ. The source-changed handler looks the source up every time, and an entry might announce the same object again. In that case there is nothing new to say about units, and rewriting the title would needlessly overwrite one that a caller set after binding. Binding nulls the cached source first, so there the labels are always taken, just as they are now.

There is a consequence to accept: a title set by hand while the entry still has no source is replaced when the source arrives. Binding to an entry that already has a source overrides earlier text in the same way, so this makes the rule uniform instead of dependent on timing. Preserving hand-set text would need the meter to know who wrote the title last, which is a different feature.

For rebinding I add ClearSourceDisplay, called right after m_DataSource is set to null. It sets MeterValue to NaN and empties both labels, but only if m_bSourceShown says that a source has supplied them. Without that flag, the very first binding to an entry with no source would wipe units or a title set up in the designer, and those survive today. Calling it before the new entry is looked up also covers the case where the lookup yields no entry at all.

I considered clearing the labels as well when a source disappears while the variable stays the same. I leave that out. The handler already passes null to ShowValue in that case, so the reading goes to NaN, and the title still names the right variable. If a different source comes back, or the same one after a null, the cached reference no longer matches and the labels are taken again.

For the value type, DST_DOUBLE is the only member of DataSourceDataType that this code relies on, and I do not want to guess the names of the others. The delivered value carries its own runtime type, so IsNumber asks Convert.GetTypeCode and accepts the integer types, Single, Double and Decimal. Booleans, dates, text and arrays are not numbers for this purpose. Convert could turn true into 1, but a 1 on a meter looks like a measurement, so I prefer no value there.

The double branch keeps its precedence: a source declared DST_DOUBLE still goes through GetDouble whatever it delivers. Take a meter showing 3.5 whose source is of another type and delivers a boxed int 42. Under the present lines the condition is false and 3.5 remains; under the new ones IsNumber is true and MeterValue becomes 42. If that source delivers the text "ready", the present lines again leave 3.5, while the new ones set NaN.

A second example follows the labels. Bind to "a.b.c" while its entry has no source, then let one arrive with unit "mAU" and value 12.0. Today the handler shows 12 and leaves Units and Title as they were. With the shared path the same event sets Units to "mAU" and Title to "b", then shows 12. If the meter is then rebound to a variable without a source, today 12 and the Units and Title from before the arrival all remain; afterwards the reading is NaN and both labels are empty until a source comes.

Tests should pin down late arrival through each handler, replacement by a source with another unit, and a repeated announcement of the same source leaving a hand-set title alone. Rebinding to an entry without a source needs one test after a source was shown and one for a first binding, where preset labels must survive. For values, an int, a float and a decimal should appear, while a boolean and a string should give NaN even when a number was showing. The file's opening comment and the one in ShowValue describe the old rules, so both have to be brought into line.

@@ -3,6 +3,8 @@
  * entry in a data manager shared by every instance. When the entry has a data source, it takes the
  * units and title from it and shows the current value, then hooks the entry for later changes.
  * Both change handlers run on the UI thread, read the data source and pass its value to ShowValue.
+ * A source that arrives or is replaced later supplies units and title too, and a rebind first
+ * clears what the previous variable's source had put on the display.
  * Disposal unhooks the entry.
  */
 using System;
@@ -26,6 +28,11 @@
 		private string m_strVariableName;
 		private IDataSrc m_DataSource;
 		private PoolEntry m_PoolEntry;
+		/// <summary>
+		/// True once a data source has supplied the units and title. While it is false they are
+		/// the designer's or the caller's own, and ClearSourceDisplay leaves them alone.
+		/// </summary>
+		private bool m_bSourceShown;
 		#endregion
 
 		#region Controls Definition
@@ -94,8 +101,8 @@
                 {
                     // The source is looked up here only while none is cached;
                     // OnPoolEntryDataSourceChanged always looks it up again.
-                    m_DataSource = m_DataManager.PoolEntries[m_strVariableName]
-                                   .DataSource;
+                    AttachDataSource(m_DataManager.PoolEntries[m_strVariableName]
+                                     .DataSource);
                 }
 
                 if (m_DataSource != null)
@@ -115,8 +122,8 @@
 		{
             this.InvokeOnUI(() =>
             {
-                m_DataSource = m_DataManager.PoolEntries[m_strVariableName]
-                               .DataSource;
+                AttachDataSource(m_DataManager.PoolEntries[m_strVariableName]
+                                 .DataSource);
                 if (m_DataSource != null)
                 {
                     ShowValue(m_DataSource.Value);
@@ -129,6 +136,72 @@
 		}
 		#endregion 
 
+
+		#region Source Display
+		/// <summary>
+		/// Caches the source and, unless it is the one already cached, takes the units and title
+		/// from it. Showing its value is left to the caller.
+		/// </summary>
+		private void AttachDataSource(IDataSrc aSource)
+		{
+			// An entry may announce the same source again; relabelling then would only overwrite
+			// a title that was set after binding.
+			bool bNewSource = aSource != null && !object.ReferenceEquals(aSource, m_DataSource);
+			m_DataSource = aSource;
+			if (!bNewSource)
+				return;
+			m_bSourceShown = true;
+			Units = aSource.YUnit;
+			Title = GetSourceTitle(aSource);
+		}
+
+		// Gives the title for the bound variable
+		private string GetSourceTitle(IDataSrc aSource)
+		{
+			// For "a.b.c" the split gives three parts, so the title is "b", the second-to-last
+			// segment. A name without dots falls back to the source's own Name.
+			string[] aname = m_strVariableName.Split('.');
+			if (aname.Length > 1)
+				return aname[aname.Length-2];
+			return aSource.Name;
+		}
+
+		/// <summary>
+		/// Removes the reading, units and title that came from a source. Does nothing when no
+		/// source has been shown yet, so labels set in the designer survive the first binding.
+		/// </summary>
+		private void ClearSourceDisplay()
+		{
+			if (!m_bSourceShown)
+				return;
+			m_bSourceShown = false;
+			MeterValue = double.NaN;
+			Units = string.Empty;
+			Title = string.Empty;
+		}
+
+		// Tells whether a boxed variant holds a number; booleans, dates, text and arrays do not
+		private static bool IsNumber(object BoxedResult)
+		{
+			switch (Convert.GetTypeCode(BoxedResult))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 
 		// Change the DataSrc over which the control will be bound
 		public void InitDataPoolResult()
@@ -140,24 +213,17 @@
 			// Unhooking comes first, so a rebind never leaves the previous entry hooked.
 			UnhookPoolEntry();
 			m_DataSource = null;
+			// The new entry may have no source, so nothing of the previous one may stay shown.
+			ClearSourceDisplay();
 			// An empty name leaves the meter unbound, with no source and no hook.
 			if (string.IsNullOrEmpty(m_strVariableName))
 				return;
 			m_PoolEntry = m_DataManager.PoolEntries[m_strVariableName];
 			if (m_PoolEntry != null)
 			{
-				m_DataSource = m_PoolEntry.DataSource;
+				AttachDataSource(m_PoolEntry.DataSource);
 				if (m_DataSource != null)
 				{
-					Units = m_DataSource.YUnit;
-					// For "a.b.c" the split gives three parts, so Title becomes "b", the
-					// second-to-last segment. A name without dots falls back to the source's own
-					// Name.
-					string[] aname = m_strVariableName.Split('.');
-					if (aname.Length > 1)
-						Title = aname[aname.Length-2];
-					else
-						Title = m_DataSource.Name;
 					OnPoolEntryDataChanged();
 				}
 				// An entry without a source yet is hooked too, so its source is shown once it arrives.
@@ -208,13 +274,18 @@
                 MeterValue = double.NaN;
                 return;
 			}
-			// Only double-typed sources update the meter; for any other type the previous
-			// MeterValue stays shown. This line is reached only with a non-null value, which the
-			// callers pass only when m_DataSource is set.
-			if (m_DataSource.DataType == DataSourceDataType.DST_DOUBLE)
+			// A double-typed source is always converted, and so is any other source that delivers
+			// a number. Anything else shows as no value, so an older reading never stands in for
+			// it. This line is reached only with a non-null value, which the callers pass only
+			// when m_DataSource is set.
+			if (m_DataSource.DataType == DataSourceDataType.DST_DOUBLE || IsNumber(oValue))
 			{
 				double res = GetDouble( oValue);
                 MeterValue = res;
+			}
+			else
+			{
+                MeterValue = double.NaN;
 			}
 		}
 
